A passenger route stores IsBothWays, IsIntermodalRoute and Distance as separate nullable values, although each one usually follows from others on the same route: the two direction flags, the mode-of-travel flags, and the start and end points. Today nothing connects them, so a route with both directions set can still have an empty IsBothWays, and every writer has to repeat the rules. We want a way to ask a route to complete these three values on request. Anything already set must be kept, anything that cannot be known must stay empty, and routes that never ask must behave as before.

The direction flags are plain nullable properties, and the comment above them says outright that nothing derives IsBothWays from IsInbound and IsOutbound. IsIntermodalRoute is in the same position next to the mode flags such as IsRailway, IsWaterway and IsAirway. Distance is a nullable NpgsqlLSeg, a line segment between two points, and nothing ties it to StartLocation and EndLocation. The three values are therefore only as complete as whoever filled the object made them.

The cost is ambiguity on reading. A null IsBothWays can mean that nobody knows, or that the writer set both directions and forgot the third flag. A filter on IsBothWays misses the second kind of route. The facts needed to answer are already on the object, so the rule belongs on this base class, where the entity, the model and both DTO types that derive from it get it together.

The most obvious alternative is to turn the three properties into computed ones. I reject that because they are settable columns today, and callers probably assign them and load stored values into them. A computed getter would discard an explicit answer, and a getter with a fallback would report a value that was never stored. Doing the work inside the setters is no better: the result would depend on assignment order, and an object being loaded from the database or deserialized would change as it is populated.

So I want one explicit method, FillDerivedValues, which a caller invokes once the inputs are set. It is a method rather than a property so that it adds no column to the mapping and no field to a serialized DTO. Nothing in this class calls it, so a route that never asks keeps exactly the values it was given. The three rules live in private methods beside the properties they concern, which keeps each rule next to its inputs.

The governing rule is that only null is filled. If someone stores IsBothWays as false while both directions are true, that may be a deliberate statement, and I have no basis for overruling it. The assignments use the plain null-coalescing operator, so a non-null left side always wins. I write it in the long form rather than as a compound assignment, because I do not want to rely on a newer language version than the project is known to use.

For the direction, C# already has the right logic. The & operator on two nullable booleans gives true when both are true, false when either is false, and null otherwise. With IsInbound and IsOutbound both true and IsBothWays null, the object keeps null today; after the call it holds true. With IsInbound false and IsOutbound null, the result is false, since one direction ruled out is enough. With IsInbound true and IsOutbound null it stays null, because the other direction is still unknown.

The mode flags need a count, because intermodal here means more than one mode. Two or more flags that are true settle it as true, whatever the rest say. A false answer needs more care: it is only safe when the true flags and the null flags together number fewer than two, since any null could still turn out to be a second mode. Everything in between stays null.

Some values make that concrete. With IsRoadway and IsRailway true and the other five null, the count of used modes is 2 and IsIntermodalRoute becomes true, where at present it remains null. With only IsRoadway true and six nulls, used is 1 and unknown is 6, so the answer remains null. If those six are explicitly false, the sum is 1 and the answer is false. Treating null as false would be simpler, but it would store a firm "no" for routes that were merely described incompletely.

Distance is the easiest of the three. If both end points are present, it becomes the segment from start to end; a route from (0,0) to (3,4) gets the segment joining those points, not the number 5, which matches the existing remark that this is no numeric length. If either point is missing it stays null. Identical points give a segment of zero extent, which I leave alone, since a route that returns to its origin is plausible. CurrentLocation plays no part, because it describes progress and not the extent of the route.

One consequence deserves a clear comment. Since only null is filled, a second call after EndLocation has moved does not refresh Distance; the old segment stays. The same goes for the two flags. A caller who wants a fresh answer must first set the value to null. I considered a parameter that forces recalculation, but it would overwrite stated values along with derived ones, and the object has no way to tell them apart. Clearing the one property in question is more precise. I also do not work backwards from IsBothWays to the two directions, because that would make the outcome harder to predict for little gain.

The comments have to move with the behaviour. The one on the scope and direction flags becomes false as it stands, so it must say that IsBothWays can be filled on request, while still warning that nothing keeps the scope flags mutually exclusive. The Distance comment should say where its value can come from and that it is not refreshed. The file's opening description should mention the new ability too, as it sums up what the type offers.

Tests can use any concrete derived type. They should pin all nine combinations of the two direction flags, the mode counts on each side of the boundary including one true with one null, and Distance with both, one and neither point. The most important case is preservation: an explicit false in IsBothWays or IsIntermodalRoute, and an existing Distance, must survive the call. A last check should call it twice and find the same values, and confirm that no input property changes.

@@ -5,7 +5,8 @@
  * correlation, state, approval, sync and audit fields. On top of these it adds a parent route link
  * for chaining legs, a travel route, and a route operator and passenger hub with their consents.
  * It also adds service-scope and direction flags and a jsonb route with start, current and end
- * points, but it has no scheduling time fields.
+ * points, but it has no scheduling time fields. On request it fills the both-ways flag, the
+ * intermodal flag and the distance segment from the other columns, where those are still null.
  */
 using NpgsqlTypes;
 using System;
@@ -52,8 +53,9 @@
         public Guid? PassengerHubId { get; set; }
 
         /// <summary>
-        /// These scope and direction flags are independent nullable values; nothing here derives
-        /// IsBothWays from IsInbound and IsOutbound or keeps the scope flags mutually exclusive.
+        /// These scope and direction flags are independent nullable values; setting one never
+        /// changes another, and nothing here keeps the scope flags mutually exclusive. A null
+        /// IsBothWays is derived from IsInbound and IsOutbound only by FillDerivedValues.
         /// </summary>
         public bool? IsExpressService { get; set; }
         public bool? IsInterstationService { get; set; }
@@ -64,6 +66,14 @@
         public bool? IsOutbound { get; set; }
         public bool? IsBothWays { get; set; }
 
+        /// <summary>
+        /// True when both directions are true, false when either is false, otherwise null.
+        /// </summary>
+        private bool? DeriveIsBothWays()
+        {
+            return IsInbound & IsOutbound;
+        }
+
         public bool? IsRoadway { get; set; }
         public bool? IsCycleway { get; set; }
         public bool? IsFootway { get; set; }
@@ -72,6 +82,33 @@
         public bool? IsWaterway { get; set; }
         public bool? IsAirway { get; set; }
         public bool? IsIntermodalRoute { get; set; }
+
+        /// <summary>
+        /// True when at least two modes are true, false when the null flags could no longer bring
+        /// the number of modes to two, otherwise null.
+        /// </summary>
+        private bool? DeriveIsIntermodalRoute()
+        {
+            var modes = new[]
+            {
+                IsRoadway, IsCycleway, IsFootway, IsBridleway, IsRailway, IsWaterway, IsAirway
+            };
+            var used = 0;
+            var unknown = 0;
+            foreach (var mode in modes)
+            {
+                if (mode == true)
+                    used++;
+                else if (mode == null)
+                    unknown++;
+            }
+
+            if (used >= 2)
+                return true;
+            if (used + unknown < 2)
+                return false;
+            return null;
+        }
 
         public string Icon { get; set; }
         public InfographicType Infographic { get; set; }
@@ -100,9 +137,21 @@
         public NpgsqlPoint? CurrentLocation { get; set; }
         public NpgsqlPoint? EndLocation { get; set; }
         /// <summary>
-        /// A two-point line segment, not a numeric length.
+        /// A two-point line segment, not a numeric length. FillDerivedValues sets it from
+        /// StartLocation and EndLocation when it is null; it does not follow later changes of them.
         /// </summary>
         public NpgsqlLSeg? Distance { get; set; }
+
+        /// <summary>
+        /// The segment from start to end, or null when either point is missing.
+        /// </summary>
+        private NpgsqlLSeg? DeriveDistance()
+        {
+            if (StartLocation == null || EndLocation == null)
+                return null;
+            return new NpgsqlLSeg(StartLocation.Value, EndLocation.Value);
+        }
+
         public Guid? GeoLocationId { get; set; }
 
         [Column(TypeName = "jsonb")]
@@ -164,5 +213,17 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Fills IsBothWays, IsIntermodalRoute and Distance from the columns they follow from.
+        /// A value that is already set is kept, even if it disagrees with those columns, so set it
+        /// to null first to have it derived again. A value that cannot be known stays null.
+        /// </summary>
+        public void FillDerivedValues()
+        {
+            IsBothWays = IsBothWays ?? DeriveIsBothWays();
+            IsIntermodalRoute = IsIntermodalRoute ?? DeriveIsIntermodalRoute();
+            Distance = Distance ?? DeriveDistance();
+        }
     }
 }
